Several timer tests cannot see the faults they are named after. The debouncer test that promises a single run of the last call checks the list the moment id 3 appears, so a repeat that comes a little later is missed. The zero-delay stress test counts runs only through a semaphore, so one call that runs twice can hide a later call that never runs. The throwing-action test asserts the sender inside the event handler, on a timer thread, so a wrong sender shows up at best as an unexplained timeout. All three should fail clearly, on the test thread, when the behaviour is wrong.

The file's own header says sleeps are used only to show that nothing happens and that shared state goes through Interlocked, Volatile or a lock. Three tests fall short of what their names claim. None of them fails wrongly today. The trouble is that each can pass, or fail for an unclear reason, when the behaviour it guards is broken.

The first is AsyncDebouncerRunsOnlyTheLastOfQuickCallsOnce. It waits until runs contains 3 and then at once asserts that runs equals { 3 }. Wait.Until returns as soon as the first run of id 3 lands, so the equality check runs straight after it. Suppose the debouncer ran the last action twice, the second time about one delay of 100 ms later. Then at the check the list is still { 3 } and the test passes. A stale earlier action that shows up late slips through the same way. The "Once" in the name is not checked at all.

The fix uses the helper the file already has for this. AssertNoMoreRuns sleeps 100 ms, reads a count, sleeps 150 ms and asserts that the count has not moved. If I give it the list's length, read under the lock, the list must stop growing before the equality check runs. Take a second run of id 3 that arrives 100 ms after the first. Today the test passes with { 3 }. With the settle step, either the count moves from 1 to 2 during the second sleep, or it is already 2 when it is first read and the equality against { 3 } fails. Either way the repeat is caught. The comment above the loop says only that id 3 is expected to run, so it should also say that it runs once.

The second test, AsyncDebouncerTakesACallMadeAsThePreviousActionEnds, has a subtler gap. Every action calls ran.Release() and every round calls ran.Wait(10000). The semaphore only counts. It cannot tell which round released it. Say round 5's action runs twice and round 6's call is lost. Round 5's wait takes the first release. Round 6's wait takes the duplicate and returns true. The loop goes on and the test passes. The comment claims that "a call that is lost fails the wait", and in this case it does not. A race at the exact moment an action ends, which is what the test hunts for, is just the kind of fault that could both drop one call and repeat another.

To close the gap, each run has to be tied to its round. I keep one counter per round in an int array sized to the round count. The round count becomes a named constant, so the loop bound and the array size cannot drift apart. Each action takes its own copy of the round index, the same way the first test copies i into id. It increments its round's slot with Interlocked before it releases the semaphore. After each wait, the test reads that slot with Volatile.Read and asserts it is exactly 1. Because the increment comes before the release, a wait satisfied by its own run always sees 1. In the example, round 6's wait is satisfied by round 5's duplicate, and round 6's slot reads 0, so the round fails. If a round ran twice in quick succession, its slot could read 2, which also fails.

A duplicate that comes after its round has been checked, for example a second run of the very last round, is still unseen by the per-round checks. So after the loop I let things settle with AssertNoMoreRuns on ran.CurrentCount and then assert that the count is 0. A repeat leaves one unmatched release behind. A loss that might offset it is already caught by the per-round check, because the lost round's slot stays 0. I read SemaphoreSlim.CurrentCount rather than summing the array, because the semaphore is safe to read from the test thread and a plain sum over the array would break the file's own rule about shared state. The settle adds about 250 ms to a test that already runs 100000 rounds, which is acceptable.

I considered asserting ran.CurrentCount == 0 inside each round instead. A late duplicate could arrive just after that check and then be taken by the next round's wait, which is the very masking I want to remove. The per-round slots do not depend on that timing.

The third test is SystemTimerControllerReportsAThrowingActionAndGoesOn. Its handler calls Assert.Same(timer, sender) before adding to the list. The handler runs on whatever thread raises ExceptionOccurred, which is probably a timer thread. If the sender were wrong, the assertion would throw there, not on the test thread. Probably one of two things then follows. The controller's tick path swallows or reports the exception, errors.Add is skipped, errors never reaches 2, and Wait.Until gives up so the test fails on a bare "expected true". Or the exception escapes the timer thread and takes down more than this test. Neither says that the sender was wrong.

The handler should only record what it sees. I count wrong senders with Interlocked.Increment when ReferenceEquals(sender, timer) is false. The list addition stays unconditional. After the wait, the test thread asserts the count is 0 with Volatile.Read, next to the existing message check. Storing the senders in a list would also work, but the element type would depend on the project's nullable setting, and a counter avoids that question. It also matches how the other tests share state with timer threads. The comment saying the handler "requires" the sender is now wrong, so it changes to say that the handler records and the test thread checks.

Because the throwing test now follows a rule that applies across the file, I add a sentence about it to the header: handlers and actions only record, and every assertion runs on the test thread. That keeps the next test from putting an Assert inside a callback.

Edge cases. AssertNoMoreRuns takes a Func<int>, so the list length can be passed with its lock inside the lambda, like the Wait.Until conditions in the same test. Volatile.Read(ref runs[round]) takes a reference to an array element, which is allowed. The debouncer test's expected output, { 3 }, does not change, and the throwing test still requires at least two reports with the message "tick". No check is loosened. Each test gains a check that fails exactly when the named behaviour is broken.

The two timer-controller tests that count ticks already use AssertNoMoreRuns after Stop or Dispose and assert only on the test thread, so they need no change for this purpose.

@@ -2,6 +2,8 @@
  * Checks AsyncDebouncer and the two timer controllers against the clock. Wait.Until polls wherever
  * something has to happen, and sleeps are used only to show that nothing happens. Counters and
  * lists are shared with timer threads, so they go through Interlocked, Volatile or a lock.
+ * Handlers and actions only record what they see; every assertion runs on the test thread, where
+ * a failure is reported with its own message instead of being thrown on a timer thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     public void AsyncDebouncerRunsOnlyTheLastOfQuickCallsOnce()
     {
         // The three calls follow each other with no pause, so only the last one, id 3, is expected
-        // to run.
+        // to run, and to run once.
         var debouncer = new AsyncDebouncer(100);
         var runs = new List<int>();
         for (var i = 1; i <= 3; i++)
@@ -35,6 +37,9 @@
         }
 
         Assert.True(Wait.Until(() => { lock (runs) return runs.Contains(3); }));
+        // A repeat of the last call, or a stale earlier one, may come after the first run of id 3,
+        // so the list is checked only once it has stopped growing.
+        AssertNoMoreRuns(() => { lock (runs) return runs.Count; });
         lock (runs) Assert.Equal(new[] { 3 }, runs);
     }
 
@@ -43,17 +48,29 @@
     {
         var debouncer = new AsyncDebouncer(0);
         using var ran = new SemaphoreSlim(0);
+        const int rounds = 100000;
+        var runs = new int[rounds];
         // Many rounds with a zero delay make it likely that some call arrives just as the previous
-        // action ends. Each round waits for its own run, so a call that is lost fails the wait.
-        for (var i = 0; i < 100000; i++)
+        // action ends. Each round waits for a run and then checks that it was its own, and only one:
+        // the semaphore alone would let a call that runs twice stand in for a later call that is lost.
+        for (var i = 0; i < rounds; i++)
         {
+            // Each action needs its own copy of the round to count its run in the right place.
+            var round = i;
             debouncer.Invoke(() =>
             {
+                Interlocked.Increment(ref runs[round]);
                 ran.Release();
                 return Task.CompletedTask;
             });
             Assert.True(ran.Wait(10000));
+            Assert.Equal(1, Volatile.Read(ref runs[round]));
         }
+
+        // A repeat that comes after its round was checked, such as one of the last round, leaves a
+        // release that no wait has taken.
+        AssertNoMoreRuns(() => ran.CurrentCount);
+        Assert.Equal(0, ran.CurrentCount);
     }
 
     [Fact]
@@ -77,18 +94,21 @@
     public void SystemTimerControllerReportsAThrowingActionAndGoesOn()
     {
         var errors = new List<Exception>();
+        var wrongSenders = 0;
         using var timer = new SystemTimerController(TimeSpan.FromMilliseconds(20), () => throw new InvalidOperationException("tick"));
         timer.ExceptionOccurred += (sender, exception) =>
         {
-            Assert.Same(timer, sender);
+            // An assertion here would throw on the thread that raises the event, not in the test.
+            if (!ReferenceEquals(sender, timer)) Interlocked.Increment(ref wrongSenders);
             lock (errors) errors.Add(exception);
         };
 
         timer.Start();
 
-        // Two or more reports show that ticks keep coming after a throw. The handler also requires
-        // the sender to be the controller itself.
+        // Two or more reports show that ticks keep coming after a throw. The handler only records
+        // each sender; the check that it is the controller itself runs here on the test thread.
         Assert.True(Wait.Until(() => { lock (errors) return errors.Count >= 2; }));
+        Assert.Equal(0, Volatile.Read(ref wrongSenders));
         lock (errors) Assert.All(errors, e => Assert.Equal("tick", e.Message));
     }
 
